The message dialog has two rough edges. A multi-line Message shows up as one run of text, because its line breaks collapse when rendered as plain content. And when neither caption is set, the Dialog still gets an actions slot holding nothing but an empty flex row.

Line breaks in Message should show as line breaks, in any of the usual styles, and the text should still be escaped as plain content. A message-only dialog should pass no actions to Dialog at all. Single-line messages and dialogs with buttons should look exactly as they do now.

Today BuildRenderTree opens a Dialog and fills its ChildContent with MarkupMessage, a literal whitespace run and then Message through a single AddContent call. It always sets the DialogActions attribute to the BuildDialogActions method group. That method always emits the outer div with the flex classes and adds each button only when its caption is non-blank. The comment there already admits the outcome: when both CancelText and YesText are blank, only the empty div remains.

The first gap comes from how Message is rendered. AddContent with a string produces an escaped text node, and HTML collapses "\n" or "\r\n" inside it into ordinary whitespace. A message such as "Your booking is saved.\nCheck your inbox." therefore shows as one line. The ways out that the code itself suggests are poor ones. Callers could switch to MarkupMessage and write the markup themselves, but that pushes HTML into every caller and gives up the escaping that Message has today. I could also add a CSS whitespace rule, but then every space and indent in the text would become significant too. Instead I split Message on "\r\n", "\n" and "\r", in that order so a CRLF pair counts as one break. I emit each piece as escaped text with a "<br>" markup frame between the pieces. The loop sits inside OpenRegion and CloseRegion at the old sequence number 4, so the fixed sequence numbers 0 and 1 inside the loop stay valid for Blazor's diffing even as the number of lines changes between renders.

The second gap concerns the actions slot. Dialog probably renders its footer only when DialogActions is non-null, so the clean fix is to leave the attribute off rather than make BuildDialogActions return nothing. A small HasAnyAction property repeats the same IsNullOrWhiteSpace tests the buttons already use, so a caption that would produce no button also counts as no action. Setting attribute 5 only some of the time is fine for the renderer, because attribute diffing handles an attribute appearing and disappearing at the same sequence number. BuildDialogActions itself stays unchanged apart from its comment, which would otherwise be false: the empty-div case no longer reaches Dialog.

On edge cases, a null or empty Message returns early and renders nothing, just as AddContent with null or an empty string contributed nothing before. A message with no line breaks splits into one piece and renders as the same single text node, now inside a region. A trailing newline produces a final empty piece, so the output ends in a "<br>" followed by an empty text node, which is a real trailing break and matches what the author wrote. I keep StringSplitOptions.None so that blank lines in the middle survive as blank lines. MarkupMessage and the whitespace literal stay exactly as they are. I use System.StringSplitOptions with its full name so the change doesn't depend on implicit usings.

This leans on Message probably being a string on MessageBox, which fits the current AddContent call and the IsNullOrWhiteSpace tests on the sibling caption properties. That still has to be checked against the base class. SharedModule registers MessageDialog as the MessageBox implementation, so every message box in the portal picks up both behaviours. No caller has to change, because the parameters and handlers all stay the same.

For example, take Message = "Line one\r\nLine two" with both captions set. Today the dialog shows "Line one Line two" on one line above two buttons. With the new lines it shows "Line one", a break, then "Line two", and the buttons are unchanged. Now take Message = "Done", CancelText = null and YesText = " ". Today Dialog receives an actions fragment that renders an empty div with the flex and gap classes. With the new lines Dialog receives no DialogActions at all, and the body shows "Done" as before.

A test should render the component with a CRLF, an LF and a lone CR message and expect exactly one "<br>" per break. It should check that "<b>" inside Message stays escaped text. It should also confirm that DialogActions is absent when both captions are blank or whitespace, and present when either one is set.

@@ -1,7 +1,8 @@
 /*
- * Shows a message inside a Dialog component: the body holds MarkupMessage and then Message, and
- * the actions slot holds up to two buttons. Each button appears only when its caption is
- * non-blank, and clicks go to the inherited OnCancelClicked or OnYesClicked handlers.
+ * Shows a message inside a Dialog component: the body holds MarkupMessage and then Message, with
+ * each line break in Message shown as a break, and the actions slot holds up to two buttons.
+ * Each button appears only when its caption is non-blank, the slot is left off entirely when
+ * neither is, and clicks go to the inherited OnCancelClicked or OnYesClicked handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,12 +22,43 @@
         {
             content.AddContent(2, MarkupMessage);
             content.AddMarkupContent(3, "\r\n        ");
-            content.AddContent(4, Message);
+            BuildMessageLines(content, 4);
         }));
-        // The method group becomes a RenderFragment, so the buttons are built only when Dialog
-        // renders this slot.
-        builder.AddAttribute(5, "DialogActions", (RenderFragment)BuildDialogActions);
+        // Dialog receives no actions slot at all when neither caption is set, so it never renders
+        // an empty button row.
+        if (HasAnyAction)
+        {
+            // The method group becomes a RenderFragment, so the buttons are built only when Dialog
+            // renders this slot.
+            builder.AddAttribute(5, "DialogActions", (RenderFragment)BuildDialogActions);
+        }
         builder.CloseComponent();
+    }
+
+    private bool HasAnyAction =>
+        !string.IsNullOrWhiteSpace(CancelText) || !string.IsNullOrWhiteSpace(YesText);
+
+    // Splits Message on any line-break style and renders a <br> between the pieces, so multi-line
+    // text keeps its breaks while each piece is still added as escaped text.
+    private void BuildMessageLines(RenderTreeBuilder content, int sequence)
+    {
+        if (string.IsNullOrEmpty(Message))
+        {
+            return;
+        }
+
+        var lines = Message.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        content.OpenRegion(sequence);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                content.AddMarkupContent(0, "<br>");
+            }
+
+            content.AddContent(1, lines[i]);
+        }
+        content.CloseRegion();
     }
 
     private void BuildDialogActions(RenderTreeBuilder actions)
@@ -34,8 +66,8 @@
         actions.OpenElement(6, "div");
         actions.AddAttribute(7, "class", "flex justify-between flex-wrap gap-6 items-center");
 
-        // A null or whitespace-only CancelText drops this button. If YesText is blank too, only
-        // the empty div remains.
+        // A null or whitespace-only CancelText drops this button. If YesText is blank too,
+        // BuildRenderTree never hands this fragment to Dialog, so no empty div is rendered.
         if (!string.IsNullOrWhiteSpace(CancelText))
         {
             actions.OpenElement(8, "button");
